The dropdown popup can only be driven with the mouse. When it opens, the scroll view always jumps to the top, so in a long list the currently selected entry is often out of view and nothing marks it. There is also no way to dismiss the list or pick an entry from the keyboard. While the list is open, the arrow keys should move a visible highlight through the entries. Enter should pick the highlighted entry, and Escape should close the list without changing the selection. On opening, the current selection should start highlighted and be scrolled into view.

Today the component has two halves. A caller's OnGUI calls DropDown every frame, which draws the button and toggles `currentDrop.activated`. It also enables or disables the component so that its own OnGUI runs only while the list is open. That OnGUI opens a GUILayout window, and DropPop fills the window with a scroll view of entry buttons. The only way anything changes inside the popup is a mouse click on an entry button, which writes `selected`, sets `changeSeleceted` and closes the list. The only other exits are clicking the main button again or clicking outside `screenRect`.

Two things follow from that. When the button opens the list, `scroller` is set to `Vector2.zero`, so the scroll view always starts at the first entry. Every entry is drawn with the same `contStyle`, so the entry that is actually selected looks like all the others and may sit far below the visible area. The other problem is that DropPop and OnGUI never look at key events at all. With a long list, the user has to scroll with the mouse to find the current value. There is also no keyboard way to back out.

The behaviour I want is the usual one for a list popup. Opening highlights the current selection and brings it into view. Up and Down move the highlight. Return or keypad Enter picks the highlighted entry, exactly as a click would. Escape closes the list and leaves `selected` alone. The mouse path stays as it is.

The state this needs lives on the component, next to `scroller` and `screenSize`, because DropPop runs from OnGUI and cannot see DropDown's arguments. That is the same reason `conts` and `contStyle` are already stored there. I need the highlighted index, a flag that asks for the highlight to be scrolled into view, the rectangles of the entries from the last repaint, and the rectangle of the scroll view. I also need a highlight style plus the style it was built from, so it is rebuilt only when the caller passes a different content style.

For the highlight look, I build a copy of the content style whose `normal` state is the style's `hover` state. That way the highlighted entry looks the way any entry looks under the mouse, in whatever skin the caller uses, and I do not invent colours. I considered tinting with `GUI.backgroundColor` instead. The result of that depends on the skin's textures, and it would affect every control drawn after it unless reset. A style copy is self-contained. I build it in DropDown, inside the `currentDrop.activated` block where `contStyle` is captured, so it is ready before the first OnGUI of the popup runs. If a skin's hover state has no background and the same text colour, the highlight is invisible. That is a limitation of the caller's style, not something to paper over here.

Key handling goes at the top of OnGUI, before the window is drawn, and only while `currentDrop.activated` is true. Handling it there rather than inside DropPop has a benefit. When Escape or Enter closes the list, the second `currentDrop.activated` check skips `GUILayout.Window` in that same pass, so no half-closed window is laid out. Only `EventType.KeyDown` events are considered, and each handled key calls `Use()` so the caller's controls do not also react to it. Up and Down clamp the index to `0` and `conts.Length - 1`, so holding Down at the last entry simply stays there instead of wrapping. Keys I do not handle return without using the event.

The selection logic that the click path runs gets pulled into a small `Pick` method. The click branch in DropPop and the Enter key then share exactly the same four assignments: `selected`, `changeSeleceted = true`, `activated = false`, `enabled = false`. That keeps the contract the caller relies on identical for both. A caller holding the same DropDownData reference sees `changeSeleceted` raised and the list closed, no matter how the pick happened.

Scrolling the highlight into view needs real entry positions, and those only exist after layout. Inside the scroll view, `GUILayoutUtility.GetLastRect()` after each button gives that button's rectangle in the scroll content's coordinates, which is the space `scroller` is measured in. After `EndScrollView`, it should give the scroll view's own rectangle, whose height is the visible height. I record these only during `EventType.Repaint`, because during Layout the rectangles are placeholders. In the same repaint, after the loop, if the flag is set, I shift `scroller.y` just enough to make the entry fit. If its top is above `scroller.y`, the scroll moves up to it. If its bottom is below `scroller.y` plus the view height, the scroll moves down so the bottom lines up. Otherwise nothing moves. The new position takes effect on the next pass. I rejected computing heights up front with `CalcHeight` because it would duplicate what layout already does and could disagree with padding and margins in the skin.

Take an example where each entry comes out 24 pixels tall, the view is 120 high, and there are 20 entries with `selected` equal to 15. Under the present lines, opening shows entries 0 to 4, and entry 15, spanning 360 to 384, is out of sight with nothing marking it. Under the new lines, the first repaint records that rectangle, sees 384 is greater than 0 plus 120, and sets `scroller.y` to 264. Entry 15 then sits at the bottom of the visible area, drawn in the hover look. Pressing Down four times walks the highlight to 19 and scrolls along with it. A fifth press leaves it at 19. Pressing Escape closes the list with `selected` still 15 and `changeSeleceted` untouched.

Some edge cases need care. The `entryRects` array is resized when the entry count changes, so a caller that swaps content arrays between openings does not index past the end. The scroll check also verifies `highlighted` against that array's length. The index is clamped again when Enter is pressed, in case `conts` shrank since the highlight was set. Because the style for each entry only changes on a KeyDown, the Layout and Repaint passes within one event cycle draw the same controls, so GUILayout's control count stays consistent. Opening still zeroes `scroller` first, so a short list whose selection is already visible does not move at all. That opening comment needs rewording, since opening no longer simply leaves the list at the top. The header comment also gains a sentence about the keys.

I am leaving alone the outside-click test, the main button branches, `DrawWin` and the unused `scrollStyle` parameter. None of them bear on keyboard use, and changing them would alter what callers get today. The wrapper in GUIExtension still passes the same six arguments and receives the same DropDownData back.

A test, probably a play-mode one with synthesized key events, should pin down several things. Opening highlights `selected` and scrolls it into view. Up at index 0 and Down at the last index stay put. Enter produces the same `selected`, `changeSeleceted` and `activated` values as clicking that entry. Escape closes the list without touching `selected` or `changeSeleceted`. After any handled key, the component is disabled exactly when the list is closed.

@@ -3,7 +3,9 @@
  * open state. While the list is open, this component's own OnGUI shows a popup window of entry
  * buttons. The component stays disabled whenever the list is closed, so Unity calls its OnGUI only
  * while the list is open. The caller's DropDownData object is shared as currentDrop, so a pick in
- * the popup changes the caller's object directly.
+ * the popup changes the caller's object directly. While the list is open, the arrow keys move a
+ * highlight through the entries, Enter picks the highlighted entry and Escape closes the list
+ * without changing the selection.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     private GUIStyle contStyle;
     DropDownData currentDrop = new DropDownData(130, 0, false);
 
+    // Keyboard state for the open list: the highlighted entry, and whether it still has to be
+    // scrolled into view once the entries have been laid out.
+    private int highlighted;
+    private bool scrollToHighlight;
+    private Rect[] entryRects = new Rect[0];
+    private Rect viewRect;
+    private GUIStyle highlightStyle;
+    private GUIStyle highlightSource;
+
     private void Awake()
     {
         Instance = this;
@@ -54,8 +65,11 @@
         }
         else if (!currentDrop.activated && GUILayout.Button(contents[currentDrop.selected], buttonStyle))
         {
-            // Opening resets the scroll position to the top of the list.
+            // Opening starts at the top of the list, highlights the current selection and asks for
+            // it to be scrolled into view on the first repaint.
             scroller = Vector2.zero;
+            highlighted = currentDrop.selected;
+            scrollToHighlight = true;
             currentDrop.activated = true;
             enabled = true;
             Debug.Log("clicked");
@@ -69,6 +83,14 @@
             conts = contents;
             contStyle = contentStyle;
             screenSize = screenRect;
+
+            if (highlightSource != contentStyle)
+            {
+                // The highlighted entry is drawn in the hover look of the entry style.
+                highlightStyle = new GUIStyle(contentStyle);
+                highlightStyle.normal = contentStyle.hover;
+                highlightSource = contentStyle;
+            }
         }
 
         return currentDrop;
@@ -84,8 +106,47 @@
         
     }
     
+    private void HandleKeys(Event e)
+    {
+        if (e.type != EventType.KeyDown || conts.Length == 0)
+        {
+            return;
+        }
+
+        int last = conts.Length - 1;
+        switch (e.keyCode)
+        {
+            case KeyCode.UpArrow:
+                highlighted = Mathf.Clamp(highlighted - 1, 0, last);
+                break;
+            case KeyCode.DownArrow:
+                highlighted = Mathf.Clamp(highlighted + 1, 0, last);
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                Pick(Mathf.Clamp(highlighted, 0, last));
+                e.Use();
+                return;
+            case KeyCode.Escape:
+                currentDrop.activated = false;
+                enabled = false;
+                e.Use();
+                return;
+            default:
+                return;
+        }
+
+        scrollToHighlight = true;
+        e.Use();
+    }
+
     public void OnGUI()
     {
+        if (currentDrop.activated)
+        {
+            HandleKeys(Event.current);
+        }
+
         if (currentDrop.activated)
         {
             GUI.skin = WinSettings.PrimarySkin;
@@ -103,20 +164,58 @@
                                                        GUILayout.ExpandWidth(true),
                                                        GUILayout.ExpandHeight(true));
 
+        if (entryRects.Length != conts.Length)
+        {
+            entryRects = new Rect[conts.Length];
+        }
+
         for (int i = 0; i < conts.Length; ++i)
         {
 
-            if (GUILayout.Button(conts[i], contStyle))
-            {
-                // Picking an entry records its index, raises changeSeleceted for the caller and
-                // closes the list.
-                currentDrop.selected = i;
-                currentDrop.changeSeleceted = true;
-                currentDrop.activated = false;
-                enabled = false;
+            GUIStyle style = i == highlighted ? highlightStyle : contStyle;
+            if (GUILayout.Button(conts[i], style))
+            {
+                Pick(i);
+            }
+
+            if (Event.current.type == EventType.Repaint)
+            {
+                entryRects[i] = GUILayoutUtility.GetLastRect();
             }
         }
 
         GUILayout.EndScrollView();
+
+        if (Event.current.type == EventType.Repaint)
+        {
+            viewRect = GUILayoutUtility.GetLastRect();
+            if (scrollToHighlight && highlighted >= 0 && highlighted < entryRects.Length)
+            {
+                ScrollIntoView(entryRects[highlighted]);
+                scrollToHighlight = false;
+            }
+        }
+    }
+
+    private void Pick(int i)
+    {
+        // Picking an entry records its index, raises changeSeleceted for the caller and
+        // closes the list.
+        currentDrop.selected = i;
+        currentDrop.changeSeleceted = true;
+        currentDrop.activated = false;
+        enabled = false;
+    }
+
+    private void ScrollIntoView(Rect entry)
+    {
+        if (entry.yMin < scroller.y)
+        {
+            scroller.y = entry.yMin;
+        }
+        else if (entry.yMax > scroller.y + viewRect.height)
+        {
+            scroller.y = entry.yMax - viewRect.height;
+        }
     }
 }
